The tests for the licence procedure component run against a single procedure, with one property, one colony and one catalogue entry behind it. A page query or floor total that ignored part of its key would still find the right values and pass. The preference lookup is likewise never tried while the same preference exists under another source, year or module. We want every test to run alongside similar records that differ in just part of the key, and cases showing that each record gets its own values and that a key held only by others counts as missing.

The seeding in the constructor gives procedure 9 exactly what it needs and almost nothing else. There is one row in CQControlTramiteOR, two rows in CQControlTramiteORNivel, one property 501 and one chain of catalogue rows ending in a version valid until 2026-12-31. Every page assertion therefore has only one plausible candidate row for most of its values.

That makes the assertions weaker than they look. The floor area of 150.75 is the sum of 100.25 and 50.5, and those are also the only floor rows seeded. A query that sums the rows for the full key gives 150.75, and so does a query that sums the whole table. The expiry date behaves the same way: 31/12/2026 comes out whether the version row is joined on procedure type, variant and version or just on variant and version.

The keys here are composite, which is where such a mistake is easy to make. A procedure is identified by CveFteMT, CveEntidadControl and ControlTramiteORId, and a catalogue version by four columns. Dropping one column from a join condition is a small slip, and with a single row in the table nothing reveals it.

So I want rows around procedure 9 that collide with it on part of the key and differ in the values shown. Three neighbours cover the procedure key. Procedure 10 has the same source and entity with a different id. One procedure 9 sits under entity LC, and another sits under source MT02. Each carries its own folio and floor areas, so a confusion appears as a wrong value.

The floor areas show the effect best. For the complete key the total stays 150.75 with the neighbours present, since 100.25 and 50.5 are still the only rows for MT01, LF and 9. A sum that forgot the id would take in procedure 10's 30.5 and 9.25 and give 190.50. A sum that forgot the entity would add the 700 under LC and give 850.75. A sum on the id alone would also add the 400 under MT02 and give 1250.75. Under the present seeding all of these come out as 150.75 and pass.

The related tables get the same treatment. Procedure 10 points at property 502, colony COL6 and catalogue type 5, and that type reuses variant 1 and version 1, so a join that skips the type has two version rows to choose from. Source MT02 reuses property id 501, person id 8 and catalogue type 3 with other contents. I choose type 5 for the second catalogue entry only so that it is distinct from type 3; its number has no other meaning.

I seed the neighbours for every test rather than inside one dedicated test. Seeding them in one place would leave the existing assertions as permissive as they are now, while seeding them from the constructor tightens those assertions without altering a single expected value. The inserts go into a separate method, because the constructor already holds very long statements and the purpose of these rows deserves its own explanation. Procedure 9's own rows stay as they are.

Neighbours alone only show that procedure 9 is not disturbed. A query that always returned the first row could still satisfy that, so I also fetch the page for procedure 10 and check the same set of fields. It should show folio F-10, an area of 39.75, expiry 30/06/2027 and the property's person key 4343. Its property has no interior number, so the location should read MORELOS # 34 M: 9 L: 2, in the short form that the interior number test already expects for property 501.

That interior number test blanks PredioNumInt across the whole of ALPREDIO today. With one property this is harmless, but once MT02 has its own property 501 it would flatten a difference worth keeping. Limiting the update to MT01 and 501 leaves the other one with interior number Z, so a lookup by property id alone could bring back a different street and number. The expected text HIDALGO # 12 M: 4 L: 7 does not change.

The missing case needs a harder form too. Asking for id 99 asks for an id that no row has, so it cannot tell a full key match from a match on the id alone. Deleting procedure 9 and its floor rows under MT01 and LF, while the LC and MT02 versions remain, makes the same URL ask for a key that only others partly hold. The page should then show an empty folio, an empty colony name and 0.00. A lookup by id alone would show LC-9 or X-9.

The preference lookup has the same gap. LocPreferencia always passes MT01, 2026 and CALQUE, and only the preference name varies. The present missing case asks for a name that the test does not seed anywhere. I seed TAMANO three times, each row differing in exactly one of source, year and module, and expect empty texts, 0 and the flag N. Then I add the exact row and expect GRANDE, texto propio, 7.5, option N and flag S. Having N as the option next to S as the flag also shows that the two positions are not swapped. I keep the fixed arguments in the helper, because seeding around them reaches every key part without touching how the procedure is called.

Two things deserve a check when this runs. The neighbours under MT02 assume that the schema does not require a source to be registered elsewhere first; that is probably so, but still has to be confirmed. The neighbours also use the same tables that the constructor is described as emptying, so nothing should accumulate between tests. I add the new procedures after their catalogue and property rows, and remove floor rows before their procedure, so the order holds even if references are enforced.

No production behaviour is meant to change. If one of the tightened tests fails, the first place to look is a join or filter that leaves out a key column, and the value on the page should point to the neighbour it came from. That is why I give the neighbours distinct streets, folios, dates and areas instead of copying procedure 9's values.

@@ -2,7 +2,8 @@
  * Checks the licence procedure's general component and the preference lookup against rows seeded
  * in a shared database. The constructor empties and refills the tables involved, and xUnit builds
  * a new instance for each test, so every test starts from the same procedure 9 with its persons,
- * property, colony, catalogue rows and two floor rows. Page tests fetch or post the component URL
+ * property, colony, catalogue rows and two floor rows, and from neighbouring rows that share part
+ * of those keys but hold other values. Page tests fetch or post the component URL
  * and read named fields. The preference test runs the lookup procedure through the fixture's Run,
  * which passes arguments and results through AppDomain data slots.
  */
@@ -22,6 +23,8 @@
 		/// procedure row seeded below.
 		/// </summary>
 		private const string Url = "calque.controltramiteorlicfuncionamientogeneral.aspx?MT01,LF,9";
+		/// <summary>Procedure 10, which differs from the one above only in its id.</summary>
+		private const string NeighbourUrl = "calque.controltramiteorlicfuncionamientogeneral.aspx?MT01,LF,10";
 
 		public Part102Tests( WebFixture web )
 		{
@@ -35,6 +38,26 @@
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 3, 'LICENCIA DE FUNCIONAMIENTO'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 3, 1, 'APERTURA'); INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionVigIniFecha, CatTramitesDUVarVersionVigFinFecha) VALUES ('MT01', 3, 1, 1, '2026-01-01', '2026-12-31')");
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,ControlTramiteORDocumentoFolio,ControlTramiteORPredioId,ControlTramiteORPropietarioPersonaId,ControlTramiteORSolicitantePersonaId,ControlTramiteORGestorPersonaId,ControlTramiteORSolicitaPropietarioSiNo) VALUES ('MT01','LF',9,3,1,1,'F-9',501,7,7,8,'N')");
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2) VALUES ('MT01','LF',9,1,100.25), ('MT01','LF',9,2,50.5)");
+			SeedNeighbours();
+		}
+
+		/// <summary>
+		/// Adds rows that match procedure 9 or its related rows on part of the key only, so a query
+		/// that leaves out a key column picks up a wrong value.
+		/// </summary>
+		private void SeedNeighbours( )
+		{
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 9, 'M', 'PNU010101', 'PERSONA NUEVE'), ('MT02', 8, 'M', 'PAJ010101', 'PERSONA AJENA')");
+			web.Sql("INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES ('MEX','QRO','001','001','001','0001','COL6','LAS FLORES',76010)");
+			// Property 502 has no interior number. MT02 has a property 501 of its own.
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,CvePersona,PredioCveCatastral,PredioCalle,PredioNumExt,PredioNumInt,PredioManzanaCUP,PredioLoteCUP,PredioPaisId,PredioEntidadFederativaId,PredioRegionId,PredioDistritoId,PredioMunicipioId,PredioLocalidadId,PredioColoniaId,PredioStatus) VALUES ('MT01',502,4343,'CC-0502','MORELOS','34','','9','2','MEX','QRO','001','001','001','0001','COL6','A'), ('MT02',501,5151,'CC-0901','JUAREZ','56','Z','3','1','MEX','QRO','001','001','001','0001','COL6','A')");
+			// Type 5 reuses variant 1 and version 1, and MT02 reuses type 3.
+			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 5, 'CAMBIO DE GIRO'), ('MT02', 3, 'TRAMITE AJENO')");
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 5, 1, 'AMPLIACION'), ('MT02', 3, 1, 'AJENA')");
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionVigIniFecha, CatTramitesDUVarVersionVigFinFecha) VALUES ('MT01', 5, 1, 1, '2026-07-01', '2027-06-30'), ('MT02', 3, 1, 1, '2025-01-01', '2025-12-31')");
+			// One neighbour for each part of the procedure key: id, control entity and source.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,ControlTramiteORDocumentoFolio,ControlTramiteORPredioId,ControlTramiteORPropietarioPersonaId,ControlTramiteORSolicitantePersonaId,ControlTramiteORGestorPersonaId,ControlTramiteORSolicitaPropietarioSiNo) VALUES ('MT01','LF',10,5,1,1,'F-10',502,7,7,9,'N'), ('MT01','LC',9,5,1,1,'LC-9',502,7,7,9,'N'), ('MT02','LF',9,3,1,1,'X-9',501,8,8,8,'N')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2) VALUES ('MT01','LF',10,1,30.5), ('MT01','LF',10,2,9.25), ('MT01','LC',9,1,700), ('MT02','LF',9,1,400)");
 		}
 
 		[Fact]
@@ -47,7 +70,8 @@
 			Assert.Equal("ACME SA", page.Field("CONTROLTRAMITEORGESTORNOMBRECOMPLETO"));
 			Assert.Equal("CENTRO HISTORICO", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
 			Assert.Equal("4242", page.Field("CONTROLTRAMITEORPREDIOCVEPERSONAFROMULA"));
-			// The two floor rows, 100.25 and 50.5, add up to 150.75, which is printed with two
+			// The neighbours' floor areas stay out of the sum. The two floor rows of this
+			// procedure, 100.25 and 50.5, add up to 150.75, which is printed with two
 			// decimals.
 			Assert.Equal("150.75", page.Field("CONTROLTRAMITEORSUMAM2"));
 			Assert.Equal("31/12/2026", page.Field("CATTRAMITESDUVARVERSIONVIGFINFECHA"));
@@ -62,8 +86,25 @@
 		{
 			// With an empty interior number the ' - B' part and its trailing spaces drop out,
 			// leaving single spaces between the pieces.
-			web.Sql("UPDATE ALPREDIO SET PredioNumInt = ''");
+			// Property 501 of MT02 keeps its interior number Z.
+			web.Sql("UPDATE ALPREDIO SET PredioNumInt = '' WHERE CveFteMT = 'MT01' AND PredioId = 501");
 			Assert.Equal("HIDALGO # 12 M: 4 L: 7", web.Get(Url).Field("CONTROLTRAMITEORPREDIOUBICACION"));
+		}
+
+		[Fact]
+		public void NeighbourProcedureShowsItsOwnRows( )
+		{
+			Page page = web.Get(NeighbourUrl);
+			Assert.Equal(200, page.Status);
+			Assert.Equal("F-10", page.Field("CONTROLTRAMITEORDOCUMENTOFOLIO"));
+			Assert.Equal("CAMBIO DE GIRO", page.Field("CATTRAMITESDUDESCRIPCION"));
+			Assert.Equal("PERSONA NUEVE", page.Field("CONTROLTRAMITEORGESTORNOMBRECOMPLETO"));
+			Assert.Equal("LAS FLORES", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
+			Assert.Equal("4343", page.Field("CONTROLTRAMITEORPREDIOCVEPERSONAFROMULA"));
+			// 30.5 and 9.25, without any floor row of a procedure 9.
+			Assert.Equal("39.75", page.Field("CONTROLTRAMITEORSUMAM2"));
+			Assert.Equal("30/06/2027", page.Field("CATTRAMITESDUVARVERSIONVIGFINFECHA"));
+			Assert.Equal("MORELOS # 34 M: 9 L: 2", page.Field("CONTROLTRAMITEORPREDIOUBICACION"));
 		}
 
 		[Fact]
@@ -75,6 +116,18 @@
 			Assert.Equal("", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
 			// With no floor rows for id 99, the area sum is zero and is still printed with two
 			// decimals.
+			Assert.Equal("0.00", page.Field("CONTROLTRAMITEORSUMAM2"));
+		}
+
+		[Fact]
+		public void KeyHeldOnlyByNeighboursCountsAsMissing( )
+		{
+			// After this, id 9 exists only under entity LC and under source MT02.
+			web.Sql("DELETE FROM CQControlTramiteORNivel WHERE CveFteMT = 'MT01' AND CveEntidadControl = 'LF' AND ControlTramiteORId = 9; DELETE FROM CQControlTramiteOR WHERE CveFteMT = 'MT01' AND CveEntidadControl = 'LF' AND ControlTramiteORId = 9");
+			Page page = web.Get(Url);
+			Assert.Equal(200, page.Status);
+			Assert.Equal("", page.Field("CONTROLTRAMITEORDOCUMENTOFOLIO"));
+			Assert.Equal("", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
 			Assert.Equal("0.00", page.Field("CONTROLTRAMITEORSUMAM2"));
 		}
 
@@ -107,6 +160,19 @@
 			Assert.Equal(new[] { "", "", "0", "", "N" }, missing);
 		}
 
+		[Fact]
+		public void PreferenceIsMatchedOnSourceYearAndModule( )
+		{
+			// Each row differs from the key asked for in one part: source, year or module.
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT02', 2026, 'CALQUE', 'TAMANO', 'FUENTE', 'otra fuente', 1.5, 'S'), ('MT01', 2025, 'CALQUE', 'TAMANO', 'EJERCICIO', 'otro ejercicio', 2.5, 'S'), ('MT01', 2026, 'OTRO', 'TAMANO', 'MODULO', 'otro modulo', 4.5, 'S')");
+			var missing = (string[])web.Run(LocPreferencia, "result", "TAMANO");
+			Assert.Equal(new[] { "", "", "0", "", "N" }, missing);
+			// Option N next to exists flag S also shows that the two are not swapped.
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', 2026, 'CALQUE', 'TAMANO', 'GRANDE', 'texto propio', 7.5, 'N')");
+			var found = (string[])web.Run(LocPreferencia, "result", "TAMANO");
+			Assert.Equal(new[] { "GRANDE", "texto propio", "7.5", "N", "S" }, found);
+		}
+
 		private static void LocPreferencia( )
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
